The page filter used by the image and text watermarks only understands single page numbers. A setting such as "1-3" or "5-" never matches a page, so the watermark is quietly left off every page. That is also inconsistent with SelectPages in the same helper, which already accepts ranges.

The watermark page selection should accept single pages, closed ranges, and ranges open at either end. It should also accept the words "odd" and "even". Pages that do not exist should simply be ignored.

An empty selection must still mean every page. Plain lists such as "1,3" must keep working as they do today.

Today both AddImage and AddWatermarkText split pagesSelected at commas with ecToStringArray. For each page, they then look up the page number, turned into text, in that array with ecSearchString. A page is stamped only if some part of the selection is literally equal to its number. The header comment of the class says exactly this: pagesSelected arguments are comma strings matched against page numbers as text.

The trouble is that anything other than a bare number can never match. A user who writes "1-3" for a five-page report gets no watermark at all. The string "1-3" is not equal to "1", "2", "3", "4" or "5", so every pass through the loop hits continue. The same happens with "4-", which is the natural way to say "from page four on".

No exception is raised and nothing is reported. The output file is written without the watermark, which is the worst kind of failure for a setting that comes from configuration through AddGlobalSettingToPdfFile and WartermarkSelectedPages. The same helper class already offers SelectPages with a sample of "1-2, 4, 7-", so a maintainer filling in the watermark pages would reasonably expect the same notation there.

The obvious shortcut the file suggests is reader.SelectPages, since it already understands ranges. It is the wrong tool here. SelectPages narrows the reader itself, so the stamper would write only the selected pages. The watermark path has to keep every page and only decide where to draw.

iText probably has a range expander behind SelectPages that could be reused. I would rather keep the rules in this file, where the header comment can state them. I also want to keep the existing ecToStringArray split, so whatever that helper does with the separator and empty parts stays as it is. So I am adding one public static method, GetSelectedPages. It takes the already split parts and the page count and returns a HashSet<int> of 1-based page numbers. Both watermark methods build that set once, before their loops, and test each page with Contains instead of ecSearchString.

The grammar, per part, is as follows. The part is trimmed and lower-cased, and empty parts are skipped. "odd" and "even" name every other page starting at 1 or 2. A part without a dash is parsed as one page number. A part with a dash is split at the first dash. An empty left side means page 1 and an empty right side means the last page, so "7-" and "-3" both work.

A reversed range like "5-2" is swapped rather than rejected, because the intent is clear. Bounds are clamped to 1..numberOfPages, so a range running past the end simply stops at the last page. A lone dash, a second dash as in "1-2-3", or any side that does not parse names no page. That matches today's behaviour, where an unreadable part also matched nothing.

I trim every part even though ecToStringArray receives flags that probably already trim. Whatever those flags do, " 3" and "3 " now both mean page 3. I am deliberately not adding exclusions or other syntax. Ranges, open ranges and odd/even cover what a report setting needs, and more syntax would make the header comment harder to keep honest.

The "select everything" rule stays with the callers. The existing pagesSelected != "" test remains in front of the Contains check, so an empty string still stamps every page without even consulting the set. A selection that names nothing, for instance "abc" or "  ", gives an empty set and so stamps no page. As far as the old lookup can tell, that is what happened before too.

If ecToStringArray ever hands back null, the new method returns an empty set rather than throwing. That mirrors a failed lookup, not a new error path.

In AddImage the set is built from pdfReader.NumberOfPages right after the split and before the first page size is read. In AddWatermarkText it is built right after n is taken from reader.NumberOfPages, inside the try, so any failure still flows through the existing catch and rethrow. The pageNo special case in AddImage is untouched. The selection test still runs first in each pass, and the pass that meets a valid pageNo still stamps that page and ends the loop. The centring and first-page size logic stays as it is; that is a separate matter from which pages are chosen.

Some comments become false and need mending. The class header line about comma strings matched as text must change. The AddImage comment saying each page test looks up the page number as text in the array is also wrong now. The example comment in the loop should show a range. The AddWatermarkText comment calling it the same comma page filter needs updating so it points at the shared range reading.

Two examples make the difference concrete. For a five-page file with pagesSelected "1-3", the old lines stamp nothing, because no part equals any page number. The new lines produce the set {1, 2, 3}, so pages 1 to 3 get the watermark and pages 4 and 5 do not.

For a six-page file with "2, 4-", the old lines stamp page 2 only, and even that depends on how the split treats the space. The new lines produce {2, 4, 5, 6}. A plain "1,3" gives {1, 3} under the new lines, the same pages as before, so existing settings behave as they did.

Callers of the global-setting path, both the file-name overload with its out flag and the reader and stamper overload, keep their signatures and results. Only the set of stamped pages grows for selections that used to be unreadable.

A test for GetSelectedPages should pin down several cases on a five-page count. "1-3" should give 1, 2 and 3, and "-2" should give 1 and 2. "4-" should give 4 and 5, and "7-" should give 5. "5-2" should give 2 through 5. "odd" should give 1, 3 and 5, and "even" should give 2 and 4. "abc", "-" and "1-2-3" should each give nothing, and " 3 " should give 3.

A second test through AddGlobalSettingToPdfFile with a text watermark and a range selection should check that only the chosen pages carry the text. An empty selection should still reach every page.

@@ -5,8 +5,9 @@
  * whole files, keep a page selection, build a one-image PDF from printer page settings, read or
  * write form-field tooltips and checkbox export values, and turn extracted page text into a
  * one-column DataTable. The methods share no state; each works only on the reader, stamper or
- * paths it is given. Page numbers are 1-based, and pagesSelected arguments are comma strings
- * matched against page numbers as text.
+ * paths it is given. Page numbers are 1-based, and pagesSelected arguments are comma lists whose
+ * parts are single pages ("4"), ranges ("2-5"), open ranges ("7-" or "-3") or the words odd and
+ * even; an empty string selects every page.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,10 @@
         {
             try
             {
-                // The page list is split at commas; each later page test looks up the page number
-                // as text in this array.
+                // The page list is split at commas and expanded once into page numbers, so ranges
+                // such as "2-5" or "7-" select every page they cover.
                 string[] arr = pagesSelected.ecToStringArray(',',false,true);
+                HashSet<int> selectedPages = GetSelectedPages(arr, pdfReader.NumberOfPages);
                 PdfContentByte pdfContentByte;
 
                 //-------------------------------
@@ -140,8 +142,8 @@
                 for (int count = 0; count < pdfReader.NumberOfPages; count++)
                 {
                     // An empty pagesSelected selects every page; with "1,3" on a four-page file
-                    // only pages 1 and 3 get the image.
-                    if (pagesSelected != "" && arr.ecSearchString((count+1).ToString()) < 0)
+                    // only pages 1 and 3 get the image, and with "2-" pages 2 to 4 get it.
+                    if (pagesSelected != "" && !selectedPages.Contains(count+1))
                         continue;
 
                     // ScalePercent scales from the image's original size, so calling it again on
@@ -194,8 +196,10 @@
             PdfContentByte pdfContentByte = null;
             Rectangle size = null;
 
-            // Same comma page filter as in AddImage; an empty string selects all pages.
+            // Same comma page filter as in AddImage, with ranges and odd/even expanded by
+            // GetSelectedPages; an empty string selects all pages.
             string[] arr = pagesSelected.ecToStringArray(',', false, true);
+            HashSet<int> selectedPages = null;
             int n=0;
 
             try
@@ -225,10 +229,11 @@
                 gState.StrokeOpacity = watermarkFontOpacity;
 
                 n = reader.NumberOfPages;
+                selectedPages = GetSelectedPages(arr, n);
                 // Pages run from 1 to n inclusive, matching iText's 1-based page numbers.
                 for (int count=1;count<=n;count++)
                 {
-                    if (pagesSelected != "" && arr.ecSearchString(count.ToString()) < 0)
+                    if (pagesSelected != "" && !selectedPages.Contains(count))
                         continue;
                     
                     pdfContentByte = stamper.GetOverContent(count);
@@ -270,6 +275,94 @@
             }
         }
 
+
+        //--------------------------------------------
+        // Expand a page selection into page numbers
+        //--------------------------------------------
+        /// <summary>
+        /// Turns the comma-split parts of a page selection into the set of 1-based page numbers
+        /// they name. A part may be a single page ("4"), a range ("2-5"), an open range that runs
+        /// to the last page ("7-") or from the first page ("-3"), or the words "odd" and "even".
+        /// Spaces around a part are ignored, a reversed range such as "5-2" names the same pages
+        /// as "2-5", and pages outside 1..numberOfPages are dropped. Parts that cannot be read
+        /// name no page, just as they matched no page before.
+        /// </summary>
+        /// <param name="parts">Selection already split at commas.</param>
+        /// <param name="numberOfPages">Page count of the document being stamped.</param>
+        public static HashSet<int> GetSelectedPages(string[] parts, int numberOfPages)
+        {
+            HashSet<int> pages = new HashSet<int>();
+
+            if (parts == null)
+                return pages;
+
+            foreach (string rawPart in parts)
+            {
+                if (rawPart == null)
+                    continue;
+
+                string part = rawPart.Trim().ToLower();
+                if (part.Length == 0)
+                    continue;
+
+                //--------------------------
+                // Odd or even pages
+                //--------------------------
+                if (part == "odd" || part == "even")
+                {
+                    int firstPage = part == "odd" ? 1 : 2;
+                    for (int page = firstPage; page <= numberOfPages; page += 2)
+                        pages.Add(page);
+                    continue;
+                }
+
+                //--------------------------
+                // Single page number
+                //--------------------------
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    int single;
+                    if (int.TryParse(part, out single) && single >= 1 && single <= numberOfPages)
+                        pages.Add(single);
+                    continue;
+                }
+
+                //--------------------------
+                // Range, possibly open
+                //--------------------------
+                string startText = part.Substring(0, dash).Trim();
+                string endText = part.Substring(dash + 1).Trim();
+
+                // A dash alone, or a second dash as in "1-2-3", names no page.
+                if ((startText.Length == 0 && endText.Length == 0) || endText.IndexOf('-') >= 0)
+                    continue;
+
+                int start = 1;
+                int end = numberOfPages;
+                if (startText.Length > 0 && !int.TryParse(startText, out start))
+                    continue;
+                if (endText.Length > 0 && !int.TryParse(endText, out end))
+                    continue;
+
+                if (start > end)
+                {
+                    int swap = start;
+                    start = end;
+                    end = swap;
+                }
+
+                if (start < 1)
+                    start = 1;
+                if (end > numberOfPages)
+                    end = numberOfPages;
+
+                for (int page = start; page <= end; page++)
+                    pages.Add(page);
+            }
+
+            return pages;
+        }
 
         /// <summary>
         /// images is one encoded image, which becomes a single full-page picture.
